The failure log is written from several background threads, but the size check, the rotation and the append are not done as one step. Two writers that both find the log over the size limit can rotate twice. The second rotation pushes the log that was just rotated into the oldest slot and deletes older history, or it throws because a file moved away under it. When a rotation fails, for example because another instance has a file open, the line being logged is lost. Rotation should happen once per overflow and should never cost a log line.

Today AppendLine copies the configured folder under ConfigureGate and then does all file work with no lock. It builds a FileInfo for zentario.log and checks `info.Exists && info.Length > MaxBytes`. If that holds, it calls Rotate, then appends with File.AppendAllText. Rotate deletes the oldest file, shifts the numbered files up, and moves the live log to .1. It checks each step with File.Exists and then calls File.Delete for the oldest file and File.Move with overwrite for the others.

Write is called from background work, such as the body directory watcher and the background sync in the search pane, and from index and cache code. Several threads can reach AppendLine at the same time. Take a live log of 600 KiB, which is over the 524288-byte limit, with .1 and .2 both present. Thread A and thread B both read the 600 KiB length. A rotates: it deletes .2, moves .1 to .2, moves the live log to .1, and appends its line to a new live log. Then B rotates again. It deletes .2, which held the older history. It moves the 600 KiB file A just rotated into .2, moves A's one-line live log into .1, and appends its own line. One generation of history is gone and the files are out of order. If B's File.Exists check on the live log passes just before A moves it, B's File.Move throws FileNotFoundException instead. That leaves AppendLine before the append, so B's line is never written.

The second weakness is that any IOException or UnauthorizedAccessException inside Rotate drops the line. Two instances of the app share the same logs folder under local app data. One may have zentario.log open for appending at the moment the other tries to move it. A file may also be held open by a viewer that denies deletion. In both cases the exception escapes before File.AppendAllText, and the entry being logged is lost. Whatever the writer side does with that exception, and I still have to check it, the message is already gone.

I will serialize the check, the rotation and the append under a dedicated lock, FileGate, and create the FileInfo inside that lock. Then a writer that waited sees the length as it is after the previous rotation. In the example above, B enters after A and reads a live log of one line, so it does not rotate and simply appends. I considered widening the ConfigureGate section instead. But the Folder property also takes ConfigureGate, and the main window reads it on the UI thread for the About text, so holding it across file I/O would make the UI wait on disk. Reusing Gate would work because Monitor is reentrant. But Gate probably guards the per-area counter in the writer, and tying that to file I/O mixes two concerns, so a separate object is cleaner.

For failures I add a TryRotate wrapper that catches IOException and UnauthorizedAccessException and returns, so the append always follows. A log that cannot be rotated keeps growing past the limit for a while. Each later append retries the rotation, because the size check still fires. That is better than silently losing failure reports. There is nowhere to report the logger's own failure, so swallowing it here is deliberate.

The in-process lock does nothing for a second process. So inside Rotate the moves go through a MoveIfPresent helper. It skips a missing source and tolerates a FileNotFoundException when the source disappears between the check and the move. A concurrent rotation in another instance then no longer aborts the remaining steps. The shift from .1 to .2 can be skipped while the live log still moves to .1. The File.Exists guard on the oldest file stays as it is. The rotation order and the kept-file count do not change: .2 is deleted, .1 goes to .2, and the live log goes to .1.

Edge cases: an exception from File.AppendAllText itself, such as a missing folder or a denied write, still propagates as before, because only rotation is wrapped. Nothing changes for an unconfigured folder, which still returns early. The documented overshoot of one line stays true when rotation succeeds, and I keep that comment. The file header comment and the Rotate summary need a sentence each about the lock and the failure behaviour, so they stay accurate.

A test should fill a temporary folder with a zentario.log just over MaxBytes plus existing .1 and .2 files. It should then call Write from many threads at once and assert three things: .1 holds the oversized log, .2 holds the former .1, and the live log contains every written line. A second test should hold zentario.2.log open with FileShare.None, write one entry to an oversized log, and assert that the entry still appears in zentario.log and that no exception escapes. The existing startup test, which writes an IOException naming a D: path, should keep seeing the sanitized line.

No caller's signature changes. Configure, Folder and both Write overloads behave the same for their callers, except that lines are no longer lost to rotation races or rotation failures.

@@ -2,6 +2,8 @@
  * Appends failure lines to zentario.log in a configured folder and drops them while no folder is
  * set. Messages are passed through Sanitize, which masks the user profile, UNC paths and drive
  * paths. Before each append, a log larger than 512 KiB is rotated, keeping at most three files.
+ * The size check, rotation and append run under one lock, and a rotation that fails leaves the
+ * live log in place so the line is still written.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +19,7 @@
     private const int MaxPerArea = 20;
     private const string BaseName = "zentario";
     private static readonly object Gate = new();
+    private static readonly object FileGate = new();
     private static readonly Dictionary<string, int> Written = new(StringComparer.Ordinal);
     private static readonly Regex UncPath = new(@"(?<![A-Za-z0-9])\\\\[^\s""'<>|;,\r\n]+", RegexOptions.Compiled);
     private static readonly Regex DrivePath = new(@"(?<![A-Za-z0-9])[A-Za-z]:\\[^\s""'<>|;,\r\n]*", RegexOptions.Compiled);
@@ -51,19 +54,37 @@
 
     private static void AppendLine(string line)
     {
-        // Copies the folder under the lock, then does the file work outside it.
+        // Copies the folder under the lock, then does the file work under FileGate so that the
+        // size check, the rotation and the append happen as one step for this process.
         string? folder; lock (ConfigureGate) folder = _folder;
         if (folder is null) return;
         var path = Path.Combine(folder, BaseName + ".log");
-        var info = new FileInfo(path);
-        // Size is checked before appending, so the live log can exceed MaxBytes by one line.
-        if (info.Exists && info.Length > MaxBytes) Rotate(folder);
-        File.AppendAllText(path, line + Environment.NewLine, Utf8);
+        lock (FileGate)
+        {
+            // The size is read inside the lock, so a writer that waited here sees the log after
+            // another writer rotated it instead of a stale length, and does not rotate again.
+            var info = new FileInfo(path);
+            // Size is checked before appending, so the live log can exceed MaxBytes by one line.
+            if (info.Exists && info.Length > MaxBytes) TryRotate(folder);
+            File.AppendAllText(path, line + Environment.NewLine, Utf8);
+        }
+    }
+
+    /// <summary>
+    /// A rotation that fails, for example because another process holds one of the files open,
+    /// leaves the live log in place. The line is still appended and the rotation is tried again
+    /// before the next line.
+    /// </summary>
+    private static void TryRotate(string folder)
+    {
+        try { Rotate(folder); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
     /// With KeepFiles at 3, the rotation deletes zentario.2.log, moves .1 to .2, then moves the
-    /// live log to .1. The next append starts a new zentario.log.
+    /// live log to .1. The next append starts a new zentario.log. A file that is missing, or that
+    /// another process moves away during the rotation, is skipped instead of ending it.
     /// </summary>
     private static void Rotate(string folder)
     {
@@ -72,9 +93,20 @@
         for (var index = KeepFiles - 2; index >= 1; index--)
         {
             var from = Path.Combine(folder, $"{BaseName}.{index}.log");
-            if (File.Exists(from)) File.Move(from, Path.Combine(folder, $"{BaseName}.{index + 1}.log"), true);
+            MoveIfPresent(from, Path.Combine(folder, $"{BaseName}.{index + 1}.log"));
         }
         var current = Path.Combine(folder, $"{BaseName}.log");
-        if (File.Exists(current)) File.Move(current, Path.Combine(folder, BaseName + ".1.log"), true);
+        MoveIfPresent(current, Path.Combine(folder, BaseName + ".1.log"));
+    }
+
+    /// <summary>
+    /// Skips a source that does not exist or that disappears between the check and the move,
+    /// which happens when another process sharing the folder rotates at the same moment.
+    /// </summary>
+    private static void MoveIfPresent(string from, string to)
+    {
+        if (!File.Exists(from)) return;
+        try { File.Move(from, to, true); }
+        catch (FileNotFoundException) { }
     }
 }
